The reconnection loop only checks the connection on a fixed timer. When a caller sees a call on the proxy fail, it has no way to ask for a check straight away. It must wait out the rest of the interval before the proxy is replaced, which can be up to five seconds with the default. Dispose has the same problem: the loop keeps sleeping and only notices the cleared flag when the interval ends.

Callers need a public `CheckNow()` method that makes the loop check the connection straight away. Dispose should also stop the loop promptly. The periodic checking and the default interval stay as they are.

Today the background loop started by InitReconnectionTask runs a pass and then blocks in Thread.Sleep(TimeSpan.FromSeconds(interval)). While a pass runs, it calls _connectServerAction on the current proxy and looks at the channel state. If the state is not Opened, or the connect action throws, it closes the proxy and creates a new one. The loop condition is the volatile _canReconnection flag, and it is only read again after the sleep finishes. The comment above the sleep already says this: with the default of 5, after Dispose the loop can take about that long to notice the cleared flag.

That fixed sleep is the cause of both gaps. Nothing outside the loop can shorten it. A caller whose service call just failed knows the channel is probably broken, but it has to wait up to a full interval before the loop even looks. Dispose clears the flag and closes the proxy, yet the loop thread stays parked in the sleep until the timeout runs out. Only then does it leave the while and close the last proxy it created. In the tests, which start the loop with InitReconnectionTask(1), that is up to a second of lingering work after Dispose returns. With larger intervals it is longer.

What I want is a wait the loop can be woken from. I'll add one private AutoResetEvent, created unsignalled. The sleep becomes _checkSignal.WaitOne(TimeSpan.FromSeconds(interval)). When nothing signals, WaitOne(TimeSpan) times out after the same span Thread.Sleep would have slept. It also applies the same range rule to negative spans, so a plain timer tick behaves as before. A new public CheckNow method sets the event. Dispose sets it as well, right after clearing the flag, so the loop wakes, re-reads _canReconnection, leaves the while and closes its proxy without waiting out the interval.

I considered a ManualResetEvent or a CancellationTokenSource with a delayed wait. A CancellationTokenSource fits Dispose well but cannot be reused for repeated CheckNow calls, because once cancelled it stays cancelled. A ManualResetEvent would need an explicit Reset after every wake, and there is a race between the wake and the reset. An AutoResetEvent resets itself when the waiting thread consumes the signal, which is exactly the "one early check" behaviour I want. The loop is already a dedicated LongRunning task blocking a thread, so a synchronous wait handle matches how it works today. Switching to async delays would mean rewriting the task body.

The coalescing behaviour matters and needs to be written down. If CheckNow is called several times while a pass is running, the event is simply set several times. The next WaitOne returns at once and consumes the signal, and the wait after that is a normal full interval. So a burst of failing calls on the proxy produces one extra pass, not a flood of reconnect attempts. A call made before InitReconnectionTask has a similar effect. The first pass runs without waiting anyway, so the pending signal ends the first wait at once and the second pass follows straight after the first. That is harmless, and I'll say it in the method's remarks.

After Dispose, CheckNow should do nothing. Setting the event would be harmless, but returning early when _canReconnection is false keeps the intent clear. It also means the flag's comment, which says Dispose writes it while the loop reads it, needs a small addition saying CheckNow reads it too. The flag is already volatile, so that read needs no extra synchronisation.

I will not dispose the wait handle. The class's Dispose is a plain method on a type that does not implement IDisposable, and the loop can still be inside WaitOne, or about to enter it, when Dispose returns. CheckNow can also be called from any thread at any time. Disposing the event there would turn a late CheckNow or the final WaitOne into an ObjectDisposedException. That exception would fault the task and reach ReConnectedExceptionEvent through the existing ContinueWith. Leaving the handle to its finalizer costs one kernel handle per instance. I'll state that choice in the field's comment so nobody adds a Dispose call to it later.

The ChannelStatusChangedEvent handlers run on the loop's own thread, as the comment in OnChannelStatusChanged says. A handler might react to false by calling CheckNow. That is safe: Set on an AutoResetEvent never blocks, and the only effect is that the following wait returns at once. The event only fires on transitions, so a handler cannot drive the loop into a tight spin just by calling CheckNow every time it is told the status changed. I'll add a sentence to that comment so the interaction is documented where handlers are described.

Take interval 5 with a healthy connection. A pass finishes at t = 0 and the caller's service call fails at t = 0.5. Today the next pass starts at about t = 5, when the sleep ends. Only then is the broken proxy detected and replaced. With the new lines, a CheckNow at t = 0.5 ends the wait, and the pass starts right away and detects the bad channel or the throwing connect action. After that pass the loop waits a full 5 seconds again unless something signals.

Now take InitReconnectionTask(1), as the tests use it, and a Dispose call 0.2 seconds into a wait. Today the loop sleeps another 0.8 seconds, then sees the cleared flag, exits and closes its proxy. Now Dispose's Set wakes it immediately, the flag is false, and CloseProxy(_clientProxy) runs straight away. If Dispose lands during a pass, the signal stays set, and the WaitOne at the end of that pass returns at once. The only delay then is the pass itself. CloseProxy may now run on the proxy twice, once from Dispose and once at loop exit, but that was already possible before. Close on an already closed communication object returns quietly, and CloseProxy falls back to Abort if Close throws.

Several comments become false or incomplete and need mending. The file header says the loop runs every few seconds and Dispose just clears the flag and closes the proxy. The comment above the wait claims the loop can take a full interval to notice Dispose. The InitReconnectionTask documentation only names the interval as a detection spacing; I'll add a remarks block saying it is the longest wait between passes and that CheckNow and Dispose cut it short. The comment in the not-Opened branch, which says the new proxy gets its first try on the next tick, stays true: the next tick may just come sooner.

Nothing else changes for callers. The constructor, both events, InitReconnectionTask's default interval and Dispose keep their signatures. A caller that wires the status and exception events, starts the loop with an interval of 1 and later calls Dispose, even from another task, compiles and behaves as before. The only visible differences are that the loop stops sooner after Dispose and that the new CheckNow method exists. Exception texts, the "重连异常" wrapper and the order in which status events fire are untouched.

A test should pin down three things. First, start the loop with a large interval, for example 60, and count calls to the connect action. Calling CheckNow should produce a further call within well under a second, and two quick CheckNow calls during one pass should yield only one extra pass. Second, after Dispose, the task's final CloseProxy should run promptly rather than after the interval; the test cannot observe this by the proxy reaching Closed shortly after Dispose, because Dispose closes the current proxy itself. Third, CheckNow after Dispose should neither throw nor cause another call to the connect action.

@@ -1,11 +1,12 @@
 /*
- * Keeps a client proxy connected through a background loop. Every few seconds, the loop calls a
- * caller-supplied connect action on the current proxy and checks whether its channel is open. If
- * the channel is not open, or the connect action throws, the proxy is closed or aborted and
- * replaced through the create function. In the throwing case the connect action is retried at
- * once. A status event is raised only when the online flag flips, and failures are passed on
- * through the reconnection exception event. Dispose clears the loop flag and closes the current
- * proxy.
+ * Keeps a client proxy connected through a background loop. Every few seconds, or straight away
+ * when a check is requested through CheckNow, the loop calls a caller-supplied connect action on
+ * the current proxy and checks whether its channel is open. If the channel is not open, or the
+ * connect action throws, the proxy is closed or aborted and replaced through the create function.
+ * In the throwing case the connect action is retried at once. A status event is raised only when
+ * the online flag flips, and failures are passed on through the reconnection exception event.
+ * Dispose clears the loop flag, wakes the loop so it stops without waiting out the interval, and
+ * closes the current proxy.
  */
 using System;
 using System.ServiceModel;
@@ -41,9 +42,16 @@
 
         /// <summary>
         /// Marked volatile because Dispose writes it from another thread while the background loop
-        /// reads it on every pass.
+        /// reads it on every pass. CheckNow reads it as well, to ignore requests after Dispose.
         /// </summary>
         private volatile bool _canReconnection = true; 
+
+        /// <summary>
+        /// Ends the loop's wait between passes early. CheckNow and Dispose set it; the wait consumes
+        /// it, so signals that arrive during one pass collapse into a single early check. It is
+        /// never disposed, because CheckNow and the loop may still use it after Dispose returns.
+        /// </summary>
+        private readonly AutoResetEvent _checkSignal = new AutoResetEvent(false);
 
         private T _clientProxy;
 
@@ -87,7 +95,8 @@
         private void OnChannelStatusChanged(bool status)
         {
             // Only transitions raise the event; repeated equal results, such as true on every
-            // healthy tick, are suppressed. Handlers run on the loop's thread.
+            // healthy tick, are suppressed. Handlers run on the loop's thread. A handler may call
+            // CheckNow; the next check then runs right after the current pass.
             if (_isOnline != status)
             {
                 _isOnline = status;
@@ -104,7 +113,28 @@
         public void Dispose()
         {
             _canReconnection = false;
+            // Wake the loop so it sees the cleared flag now instead of after the interval.
+            _checkSignal.Set();
             CloseProxy(_clientProxy);
+        }
+
+        /// <summary>
+        /// 立即检测连接
+        /// </summary>
+        /// <remarks>
+        /// Wakes the background loop so the next check runs as soon as the current pass ends,
+        /// instead of after the rest of the interval. Callers can use it when a call on the proxy
+        /// has just failed. Calls that arrive while a pass is running collapse into one early
+        /// check; a call made before the loop starts ends its first wait at once. After Dispose
+        /// the call does nothing.
+        /// </remarks>
+        public void CheckNow()
+        {
+            if (!_canReconnection)
+            {
+                return;
+            }
+            _checkSignal.Set();
         }
 
 
@@ -147,6 +177,10 @@
         /// 初始化重连机制
         /// </summary>
         /// <param name="interval">侦测时间间隔</param>
+        /// <remarks>
+        /// interval is the longest wait between passes, in seconds. CheckNow ends the current wait
+        /// early, and Dispose ends it so the loop can stop at once.
+        /// </remarks>
         public void InitReconnectionTask(int interval = 5)
         {
             // The first proxy is created on the caller's thread, so an exception from the create
@@ -196,10 +230,12 @@
                             OnReConnectedException(new Exception("重连异常", exception));
                         }
                     }
-                    // interval is in seconds. With the default of 5, checks run 5 seconds apart,
-                    // and after Dispose the loop can take about that long to notice the cleared
-                    // flag.
-                    Thread.Sleep(TimeSpan.FromSeconds(interval));
+                    // interval is in seconds. With the default of 5, the loop waits at most 5
+                    // seconds between passes. The wait ends early when CheckNow or Dispose signals;
+                    // several signals during one pass collapse into a single early check, because
+                    // the event resets itself when the wait consumes it. After Dispose the loop
+                    // therefore notices the cleared flag as soon as the current pass ends.
+                    _checkSignal.WaitOne(TimeSpan.FromSeconds(interval));
                 }
                 // Dispose可能发生在重连过程中，关闭循环最后创建的代理
                 CloseProxy(_clientProxy);
